When a compose window is minimized and something asks it to close, for example the taskbar, observers are asked about the close while the window is still minimized. A user may then get a question about a mail they cannot see, and if an observer vetoes the close, the window stays minimized as if nothing had happened.

A minimized compose window should come back on screen, maximized or normal as it was before, and take focus before observers are asked. Closes that ask nobody should behave as they do now. Hosts need a way to turn this off, with it on by default.

Every close of this window that observers may veto ends up in Close(bool) with notifyObservers true. A close that starts elsewhere is cancelled and replayed on the dispatcher as Close(true), as the comment at the top of the file says. In Close(bool), the code checks notifyObservers and whether WindowClosing has subscribers, creates a WindowClosingEventArgs, raises the event and reads Cancel back. Nothing between that check and the event looks at WindowState, so a minimized window is still minimized while its observers decide.

That matters because a minimized window can easily be asked to close, for instance from its taskbar entry. An observer of a mail composer probably asks whether to keep or discard the draft, and that question makes little sense while the draft is out of sight. The veto has the same weakness: when Cancel comes back true, the window simply remains minimized, and the user cannot tell a refused close from one that was ignored. The window itself is the right place to solve this, because it knows both that it is minimized and that it is about to ask.

I restore the window just before WindowClosing is raised, not after a veto. Restoring only after a veto would avoid showing a window that then closes at once, but it would leave the more important half unsolved, since the question would still appear without its mail. The cost is that a minimized window whose observers agree is shown briefly before it goes. I accept that, because the window cannot know in advance whether an observer will ask the user anything.

The restore has to return to the right state. Setting WindowState to Normal every time would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow leaves that choice to the system, but it posts a system command, so the window could still be minimized when the observers run. I therefore keep lastVisibleState and assign it to WindowState directly, which takes effect before the next statement. Activate follows, so that the window also asks for focus.

Two places maintain lastVisibleState, both through RememberVisibleState, which ignores Minimized. OnStateChanged covers every later change. OnSourceInitialized covers a window that is created maximized, so the code does not depend on whether a state change is reported for the first display. I call the method after base.OnSourceInitialized, because that call raises SourceInitialized and a handler may still set the state there. A window that starts out minimized has no earlier visible state, so the field's initial value, Normal, applies.

Take a window that is maximized, then minimized, then closed from the taskbar, with one observer that sets Cancel to true. Under the present lines, WindowState is Minimized when the observer runs and still Minimized after the veto. Under the new lines, lastVisibleState is Maximized when the window is minimized, and the Minimized notification leaves it alone. RestoreForCloseRequest then sets WindowState to Maximized before the observer runs, and after the veto the mail stays on screen. The same sequence from a normal window gives Normal in both positions.

Now take the same minimized window with Close(false), or with Close(true) and no subscriber. The condition is false in both cases, cancelClose keeps its initial value of false, and RestoreForCloseRequest is never reached. No question is asked there, so showing the window would be pure flicker. This is why the call sits inside the condition and not at the start of Close(bool).

The restore also has its own conditions. A window that is not minimized is left alone, even if another window covers it, because I do not want an ordinary close to change the activation order. A window that is not visible is left alone too: whoever hid it did so on purpose, and a close request is no reason to undo that. A minimized WPF window still reports IsVisible as true, so this check does not block the case I care about.

Some hosts may not want the behaviour, for example one that sweeps through many open mails and handles all the questions in a single place. For them I add a public property, RestoreOnCloseRequest, which the constructor sets to true. Setting it to false gives exactly the present sequence, in which observers are asked while the window stays minimized. A property fits better than another parameter on Close(bool), because a close from the taskbar or the system passes no arguments, and the signature is probably part of IObservableWindow.

Assigning WindowState raises StateChanged, so foreign handlers can now run between the check of WindowClosing and its invocation. If such a handler removed the last subscriber, the present form, which reads the event twice, would fail with a NullReferenceException. I read the event into a local once and use that local for both the check and the call. Apart from that, the event arguments and the reading of Cancel stay as they are.

A test should show a window, maximize it, minimize it and call Close(true) with an observer that records WindowState and vetoes. The recorded value and the value afterwards should both be Maximized. The same test starting from Normal guards against a hard-coded state. Two more cases should pin down the limits: with RestoreOnCloseRequest set to false the observer records Minimized, and a hidden minimized window remains hidden. I would not assert on focus, because Windows may refuse to give the foreground to a process, and Activate then has no visible effect beyond the taskbar.

@@ -3,7 +3,9 @@
  * observable path. Any close that starts outside Close(bool) is cancelled, then replayed on the
  * dispatcher as Close(true). That raises WindowClosing so observers can veto it before the real
  * Close runs. The isClosing flag lets the inner Close pass the Closing handler and blocks
- * re-entry. A window hook handles WM_NCCALCSIZE so the window draws no standard frame.
+ * re-entry. A minimized window is restored before its observers are asked, so that the user can
+ * see the mail in question; RestoreOnCloseRequest turns that off. A window hook handles
+ * WM_NCCALCSIZE so the window draws no standard frame.
  */
 using GalreRex.Organizer.Wpf;
 using GalreRex.Organizer.Wpf.EventArguments;
@@ -22,7 +24,16 @@
         private readonly MailCompositionContext context;
         private bool isClosing;
 
+        // The state the window had when it was last not minimized. A restore returns to it.
+        private WindowState lastVisibleState = WindowState.Normal;
+
         public event EventHandler<WindowClosingEventArgs> WindowClosing;
+
+        /// <summary>
+        /// Gets or sets whether a minimized window is restored and activated before the
+        /// observers of <see cref="WindowClosing"/> are asked about a close. The default is true.
+        /// </summary>
+        public bool RestoreOnCloseRequest { get; set; }
 
 
         public ComposeEmailWindow(MailCompositionContext context)
@@ -31,6 +42,7 @@
             CacheTarget = null;
             this.context = context;
             emailComposer.MailCompositionContext = context;
+            RestoreOnCloseRequest = true;
             Closing += ComposeEmailWindow_Closing;
         }
 
@@ -52,8 +64,27 @@
 
             base.OnSourceInitialized(e);
 
+            // The window may be created maximized, so the initial state is recorded here and not
+            // only when the state changes.
+            RememberVisibleState();
+
             // Attach a window hook for instances of currently class.
             hwndSource.AddHook(new HwndSourceHook(HwndSourceHook));
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            RememberVisibleState();
+
+            base.OnStateChanged(e);
+        }
+
+        private void RememberVisibleState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                lastVisibleState = WindowState;
+            }
         }
 
         private void ComposeEmailWindow_Closing(object sender, CancelEventArgs e)
@@ -65,6 +96,18 @@
                 e.Cancel = true;
 
                 Application.Current.Dispatcher.InvokeAsync(() => { Close(true); });
+            }
+        }
+
+        private void RestoreForCloseRequest()
+        {
+            // A hidden window stays hidden, and a window that is not minimized is left as it is.
+            if (RestoreOnCloseRequest && IsVisible && WindowState == WindowState.Minimized)
+            {
+                // Set directly because SystemCommands.RestoreWindow only posts a message, and the
+                // window has to be back before the observers run.
+                WindowState = lastVisibleState;
+                Activate();
             }
         }
 
@@ -81,10 +124,15 @@
                     var cancelClose = false;
                     // With notifyObservers false, or with no subscribers, the window closes
                     // without asking anyone.
-                    if (notifyObservers && WindowClosing != null)
+                    // The event is read once because the restore raises StateChanged, whose
+                    // handlers may unsubscribe.
+                    var windowClosing = WindowClosing;
+                    if (notifyObservers && windowClosing != null)
                     {
+                        RestoreForCloseRequest();
+
                         var windowClosingEventArgs = new WindowClosingEventArgs();
-                        WindowClosing(this, windowClosingEventArgs);
+                        windowClosing(this, windowClosingEventArgs);
                         cancelClose = windowClosingEventArgs.Cancel;
                     }
 
